The FCY, Q and DEPTH settings of this node silently ignore a number that is inside the range but off the step grid. Assigning 7 to Q or -7 to DEPTH leaves the old value in place, while a value outside the range is moved to the nearest bound and kept. Callers feeding in values from a slider or free text need a way to have such input land on the nearest allowed step instead. Make this an opt-in choice per node through SetSnapToStep, off by default, so existing callers see the same results as today.

The three numeric setters treat bad input in two different ways. Anything beyond a bound is pulled to that bound and stored, so 50000 for FCY ends up as 20000.000. Anything inside the range that misses the step rule goes to the validity check, fails it, and the assignment inside that branch never happens. The caller asked for a change, got no exception, and still holds the previous value.

The effect is plainest with Q. The clamp lets everything from 5 to 10 through, yet only 5 and 10 pass the check, so four of the six values in the range do nothing. DEPTH accepts -12, -9, -6 and -3 and ignores the rest between them. For somebody dragging a control or typing a number, a far-off value such as 200 takes effect while a near miss such as 9 does not, which is hard to explain.

I don't want to change this for everyone. Dropping an off-step value is documented in the setter comments, and some code may depend on the old value surviving. So the new behaviour is a switch on the object, in the same form as the existing SetSendNotification: a virtual method with a bool argument that defaults to true, backed by a protected field. The field starts false, so a node that never hears about it follows the same path through the setters as before. I prefer a method to a public property because the properties here are the node's settings, and this is only a rule for how they are written.

An alternative would be a separate rounding method that callers run before they assign. That would leave each caller to know the grid for each setting, and any write that reaches the setters by another route would miss it. Putting the choice in the setters keeps the grid next to the clamps that already state the bounds. The arithmetic itself is one small decimal helper taking the value, the minimum and the step, because the three settings differ only in those numbers and in their type.

Order matters inside the setter. Snapping comes after the clamp, so the helper only ever sees a value between the bounds, and each maximum lies a whole number of steps above its minimum, so the result cannot leave the range. It also runs only when the check rejects the clamped value. An accepted number is therefore stored exactly as given, including its decimal places, which matters because a decimal keeps its trailing digits when turned into text. The final check stays where it is, so if a grid passed to the helper ever disagreed with it, the value would be dropped as now rather than stored wrongly.

Take 7 for Q on a node holding 10. Today it survives the clamp, fails the check, and Q stays 10. With snapping on, 2 divided by 5 is 0.4, which rounds to 0, and Q becomes 5; an input of 8 gives 0.6 and becomes 10. For DEPTH, -7 is 5 above the minimum, 5 divided by 3 rounds to 2, and the result is -6, where today the value is dropped.

FCY is the only setting that can fall exactly halfway. 1000.005 is 98000.5 steps of 0.01 above 20, and the default rounding in Math.Round would choose the even neighbour, so some halves would go up and others down. I round away from zero, and since the distance from the minimum is never negative, that always means up: 1000.005 becomes 1000.01.

The switch belongs to one object and is not a setting, so copying does not carry it. The enclosing CTIMP017Processing builds a fresh node when it copies from another instance, so a caller has to turn snapping on again afterwards; the method's summary says so. Turning it on leaves stored values alone. Tests should pin 7, 8, -7, -8 and 1000.005 with the switch on, 19999.996 reaching 20000.00, and the same inputs still being dropped with it off.

@@ -33,12 +33,14 @@
                 // The clamp runs before the check, so out-of-range input is pulled to the nearest
                 // bound and stored: 50000 becomes 20000.000 and 5 becomes 20.000. A value inside
                 // the range that fails the step check, such as 1000.005, is dropped and the old
-                // value stays.
+                // value stays. With SetSnapToStep(true) it is stored as the nearest step, 1000.01.
                 if (value != _TIMP017ProcessingFBE_NODE_13.TIMP017ProcessingFBE_NODE_13_FBE_NODE_13_FCY)
                 {
                     Decimal newValue = value;
                     if (newValue > 20000.000M) newValue = 20000.000M; //check max
                     if (newValue < 20.000M) newValue = 20.000M; //check min
+                    if (_SnapToStep && !IsValidTIMP017ProcessingFBE_NODE_13_FBE_NODE_13_FCY(newValue))
+                        newValue = NearestStep(newValue, 20.00M, 0.01M);
                     if (IsValidTIMP017ProcessingFBE_NODE_13_FBE_NODE_13_FCY(newValue))
                         _TIMP017ProcessingFBE_NODE_13.TIMP017ProcessingFBE_NODE_13_FBE_NODE_13_FCY = newValue;
                 }
@@ -64,9 +66,12 @@
                 {
                     byte newValue = value;
                     // The clamp allows 5 to 10, but the check then accepts only 5 and 10. So 7
-                    // survives clamping, fails (7-5)%5, and is not stored.
+                    // survives clamping, fails (7-5)%5, and is not stored. With
+                    // SetSnapToStep(true) it is stored as 5.
                     if (newValue > 10) newValue = 10; //check max
                     if (newValue < 5) newValue = 5; //check min
+                    if (_SnapToStep && !IsValidTIMP017ProcessingFBE_NODE_13_FBE_NODE_13_Q(newValue))
+                        newValue = (byte)NearestStep(newValue, 5, 5);
                     if (IsValidTIMP017ProcessingFBE_NODE_13_FBE_NODE_13_Q(newValue))
                         _TIMP017ProcessingFBE_NODE_13.TIMP017ProcessingFBE_NODE_13_FBE_NODE_13_Q = newValue;
                 }
@@ -87,9 +92,11 @@
                     short newValue = value;
                     // Depth is clamped to -12..-3, and the check accepts only steps of 3 from -12,
                     // which gives -12, -9, -6 and -3. For -7, (-7 - -12) % 3 is 2, so it is
-                    // dropped.
+                    // dropped. With SetSnapToStep(true) it is stored as -6.
                     if (newValue > -3) newValue = -3; //check max
                     if (newValue < -12) newValue = -12; //check min
+                    if (_SnapToStep && !IsValidTIMP017ProcessingFBE_NODE_13_FBE_NODE_13_DEPTH(newValue))
+                        newValue = (short)NearestStep(newValue, -12, 3);
                     if (IsValidTIMP017ProcessingFBE_NODE_13_FBE_NODE_13_DEPTH(newValue))
                         _TIMP017ProcessingFBE_NODE_13.TIMP017ProcessingFBE_NODE_13_FBE_NODE_13_DEPTH = newValue;
                 }
@@ -328,6 +335,29 @@
         }
         
         #endregion
+        #region Snap To Step
+
+        /// <summary>
+        /// With true, the FCY, Q and DEPTH setters move an in-range value that fails the step
+        /// check to the nearest step instead of dropping it. Values already stored are not
+        /// touched, and the choice is not copied to other instances.
+        /// </summary>
+        public virtual void SetSnapToStep(bool snap = true)
+        {
+            _SnapToStep = snap;
+        }
+
+        /// <summary>
+        /// Returns the step nearest to value, counting steps from minimum. The value must already
+        /// be clamped; a value exactly halfway between two steps goes to the higher one.
+        /// </summary>
+        private static decimal NearestStep(decimal value, decimal minimum, decimal step)
+        {
+            decimal steps = Math.Round((value - minimum) / step, MidpointRounding.AwayFromZero);
+            return minimum + steps * step;
+        }
+
+        #endregion
         #region Validation
 
         protected bool IsValidTIMP017ProcessingFBE_NODE_13_FBE_NODE_13_FCY(decimal timp017processingfbe_node_13_fbe_node_13_fcy)
@@ -457,6 +487,10 @@
         /// is called.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Starts false, so off-step numbers are dropped until SetSnapToStep(true) is called.
+        /// </summary>
+        protected bool _SnapToStep = false;
         #endregion
 
     }
